Remote configuration can override every setting on its own, although several only make sense together: minimum, default and maximum profile values, the same default in two units, rapid and regular polling, reminder hours, weekly and monthly exercise targets, and a prompt with its link. Today nothing can tell that a published override contradicts its neighbours, so the mistake only shows up as odd behaviour in the app.

We want to ask the settings, in one call, for a readable description of each such contradiction. No value, default or key may change, and consistent settings must report nothing.

The header of this class says it plainly: the class holds no logic, and whatever reads the attributes decides when a default applies and when a remote value replaces it. Each property but the four XAML ones with a RemoteXamlConfig attribute has its own key, so each of those can be replaced alone. That is convenient for whoever publishes values, but many of these numbers and texts are halves or thirds of one decision. The present code offers no place where the parts of such a decision are compared.

The height defaults show the problem well. ProfileDefaultHeightInInches has a default of 65 and sits right beside ProfileDefaultHeightInCentimeters. Suppose centimetres are published as 180 and nobody remembers the inches. Under the present lines both properties simply carry what they were given, 180 and 65, and a person who switches units would probably see a different height. Nothing in the class objects, because nothing in it looks at the two together.

I want the class to be able to describe such contradictions on request. The knowledge of which settings belong together lives here, next to the keys and the defaults, so this is where the comparison should live too. Putting it into the code that loads the configuration would separate the rule from the properties it concerns, and the next person adding a related setting here would have no reason to look there.

I considered correcting bad values instead of reporting them, for instance by deriving inches from centimetres or clamping a default into its range. I reject that. Both halves have their own published key, and I cannot know which of the two the publisher meant. Correcting silently would also alter what existing callers read through expressions such as x.Settings.EveningSessionReminderHour. A report leaves every property exactly as it is and lets the caller decide what to do with it.

The entry point is a public method, FindConflicts, that returns a list of sentences. I make it a method and not a property on purpose. The configuration loader probably walks the properties of this class to find their attributes, and a property without a mapping attribute might surprise it. The class may also be serialized, and a method stays out of that as well. Callers reach settings through AppConfiguration.Current.Get with a lambda; whether that accepts a method call inside the lambda still has to be checked before someone wires this in.

Each group gets a small private method placed directly after its last property, and FindConflicts calls them in the order in which the groups appear. Three shared helpers at the end carry the comparisons that recur: one value must not exceed another, two texts must be set together or left blank together, and two defaults in different units must describe the same quantity. Messages name the properties through nameof, so renaming a property keeps the message right.

For the units I need a tolerance, because both defaults are whole numbers. The fair limit is half of the larger unit, since that is the most that rounding to it can cost. With 65 inches and 165 centimetres, the conversion gives 165.1, which is 0.1 away and well inside 1.27, so nothing is reported. With 65 and 180 the gap is 14.9, and the list gains one sentence naming both properties with their values. The weight pair works the same way: 68 kilograms is about 149.9 pounds, so 150 agrees with it.

The ordering checks accept equality. A minimum equal to its default is unusual but not contradictory, and the same goes for two exercise levels that share a target. Only a lower value that is strictly greater than the higher one is reported. For polling this means a rapid interval of 900 seconds against the regular 600 produces a sentence, while 600 against 600 does not.

Polling has a second relation worth checking. The two rapid polling expirations are in minutes and the interval is in seconds, so a mismatch is easy to publish. If the expiration ends before one rapid interval has passed, rapid polling probably never gets a turn. An expiration of 0 is reported as well, as long as the interval is positive. Someone might use 0 to switch rapid polling off, but since the result is only a description, I prefer mentioning it to hiding a slip.

The reminder hours have a default cutoff of 12, and the cutoff is meant to fall between morning and evening. An evening hour published as 9 therefore gives a sentence about the cutoff exceeding it. I also check that the hours stay within 0 to 23. The scheduler adds the evening hour to midnight of the day before a session, so a value of 30 would land on the session day itself at six in the morning. Checking the morning against 0 and the evening against 23 suffices, because a cutoff outside those two already breaks the order.

For the exercise targets I compare each level with the next, weekly and monthly, and then each monthly value with four times its weekly one. The advanced monthly default is 900. If the weekly advanced target is raised to 300 and the monthly one is forgotten, four weeks ask for 1200 and the month is met early, so that is reported. I ask for at least four weeks and not exactly four, because a month is slightly longer and a higher monthly target is a legitimate choice. The multiplication is done in long, as is the one for minutes to seconds, so an absurdly large override cannot wrap around and pass.

The text pairs are simpler. A prompt for home workouts with no action URL, or a URL with no prompt, is probably a dead end on the screen, and the same holds for the map style name without its ID and for the referral body without its price. The action URLs default to null, so I must not demand that these are filled, only that both sides agree. I count whitespace as blank, because it shows nothing to the user either.

There is one trap to document. On an instance that nobody has filled, every number is 0 and every text is null, and all comparisons hold, so the list is empty. An empty result is therefore only meaningful after defaults and remote values have been applied. I put that in the summary of FindConflicts, and I also adjust the header of the class, since its claim to hold no logic would otherwise be false.

A test should first fill an instance with the default values from the attributes and expect an empty list, which guards both the checks and any later change to a default. After that, one changed property per group should yield a sentence that names it: centimetres at 180, evening at 9, weekly advanced at 300, a prompt without its URL. The boundaries deserve their own cases, namely equal minimum and default, a monthly value of exactly four weeks, and an evening hour of 23 against 24. Finally, a test can read the properties before and after the call to pin down that reporting leaves them alone.

@@ -3,10 +3,16 @@
  * XAML fragments, cache lifespans, polling intervals, feature flags and profile limits. All but
  * four properties carry a RemoteConfigMapping attribute that pairs a default value with a
  * MappingPath key. Every key begins with "Settings_". The other four carry a RemoteXamlConfig
- * attribute that names a RemoteXamlContent member instead. The class holds no logic, so whatever
- * reads these attributes decides when defaults apply and when remote values replace them. Because
- * each key is a separate string, renaming a property leaves its key unchanged.
+ * attribute that names a RemoteXamlContent member instead. The properties hold no logic, so
+ * whatever reads these attributes decides when defaults apply and when remote values replace them.
+ * Because each key is a separate string, renaming a property leaves its key unchanged.
+ *
+ * Some settings only make sense together, yet each can be overridden on its own. FindConflicts
+ * compares those groups and describes the ones whose values contradict each other. It only reads
+ * the properties and never corrects them. The check for a group sits right after its properties.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace LORVINOR.Core
@@ -57,6 +63,14 @@
         public string ReferralPriceText { get; set; }
 
         /// <summary>
+        /// The body text leads into the price, so one without the other is an unfinished offer.
+        /// </summary>
+        private void AddReferralConflicts(List<string> conflicts)
+        {
+            AddIfOnlyOneSet(conflicts, nameof(ReferralBodyText), ReferralBodyText, nameof(ReferralPriceText), ReferralPriceText);
+        }
+
+        /// <summary>
         /// The default here is an empty string, not null, so a check for null alone will not treat
         /// it as unset.
         /// </summary>
@@ -141,6 +155,14 @@
 
         [RemoteConfigMapping("light-v9", MappingPath = "Settings_MapboxStyleID")]
         public string MapboxStyleID { get; set; }
+
+        /// <summary>
+        /// A map style is only identified by its username and ID together.
+        /// </summary>
+        private void AddMapStyleConflicts(List<string> conflicts)
+        {
+            AddIfOnlyOneSet(conflicts, nameof(MapboxStyleUsername), MapboxStyleUsername, nameof(MapboxStyleID), MapboxStyleID);
+        }
 
         /// <summary>
         /// The cohort tags arrive as one string, not a list, and default to null.
@@ -324,6 +346,17 @@
         public string HomeWorkInsWorkoutsActionUrlNonMember { get; set; }
 
         /// <summary>
+        /// Each prompt needs its action URL and the other way round. Leaving both blank is fine.
+        /// </summary>
+        private void AddHomeWorkInsConflicts(List<string> conflicts)
+        {
+            AddIfOnlyOneSet(conflicts, nameof(HomeWorkInsFooterPromptMember), HomeWorkInsFooterPromptMember, nameof(HomeWorkInsFooterActionUrlMember), HomeWorkInsFooterActionUrlMember);
+            AddIfOnlyOneSet(conflicts, nameof(HomeWorkInsFooterPromptNonMember), HomeWorkInsFooterPromptNonMember, nameof(HomeWorkInsFooterActionUrlNonMember), HomeWorkInsFooterActionUrlNonMember);
+            AddIfOnlyOneSet(conflicts, nameof(HomeWorkInsWorkoutsPromptMember), HomeWorkInsWorkoutsPromptMember, nameof(HomeWorkInsWorkoutsActionUrlMember), HomeWorkInsWorkoutsActionUrlMember);
+            AddIfOnlyOneSet(conflicts, nameof(HomeWorkInsWorkoutsPromptNonMember), HomeWorkInsWorkoutsPromptNonMember, nameof(HomeWorkInsWorkoutsActionUrlNonMember), HomeWorkInsWorkoutsActionUrlNonMember);
+        }
+
+        /// <summary>
         /// The support form URL stays separate from FaqUrl, so each can be redirected on its own.
         /// </summary>
         [RemoteConfigMapping("https://www.orbitgym.example/about-orbit-gym/contact-us", MappingPath = "Settings_ClubSupportRequestFormUrl")]
@@ -405,6 +438,25 @@
         [RemoteConfigMapping(600, MappingPath = "Settings_RegularPollingIntervalInSeconds")]
         public int RegularPollingIntervalInSeconds { get; set; }
 
+        /// <summary>
+        /// Rapid polling must not be slower than regular polling, and each rapid polling period
+        /// must last for at least one rapid interval.
+        /// </summary>
+        private void AddPollingConflicts(List<string> conflicts)
+        {
+            AddUnlessOrdered(conflicts, nameof(RapidPollingIntervalInSeconds), RapidPollingIntervalInSeconds, nameof(RegularPollingIntervalInSeconds), RegularPollingIntervalInSeconds);
+            AddUnlessRapidPollFits(conflicts, nameof(UpgradeRapidPollingExpirationMinutes), UpgradeRapidPollingExpirationMinutes);
+            AddUnlessRapidPollFits(conflicts, nameof(NewMembershipRapidPollingExpirationMinutes), NewMembershipRapidPollingExpirationMinutes);
+        }
+
+        private void AddUnlessRapidPollFits(List<string> conflicts, string expirationName, int expirationMinutes)
+        {
+            if (expirationMinutes * 60L < RapidPollingIntervalInSeconds)
+            {
+                conflicts.Add($"{expirationName} ({expirationMinutes}) is shorter than one {nameof(RapidPollingIntervalInSeconds)} ({RapidPollingIntervalInSeconds}).");
+            }
+        }
+
         [RemoteConfigMapping(true, MappingPath = "Settings_LogCommandExecutionsToAnalyticsService")]
         public bool LogCommandExecutionsToAnalyticsService { get; set; }
 
@@ -531,6 +583,20 @@
         public int ReminderCutoffHour { get; set; }
 
         /// <summary>
+        /// The cutoff has to fall between the two reminder hours, and all three within one day.
+        /// </summary>
+        private void AddReminderConflicts(List<string> conflicts)
+        {
+            AddUnlessOrdered(conflicts, nameof(MorningSessionReminderHour), MorningSessionReminderHour, nameof(ReminderCutoffHour), ReminderCutoffHour);
+            AddUnlessOrdered(conflicts, nameof(ReminderCutoffHour), ReminderCutoffHour, nameof(EveningSessionReminderHour), EveningSessionReminderHour);
+
+            if (MorningSessionReminderHour < 0 || EveningSessionReminderHour > 23)
+            {
+                conflicts.Add($"{nameof(MorningSessionReminderHour)} ({MorningSessionReminderHour}) and {nameof(EveningSessionReminderHour)} ({EveningSessionReminderHour}) do not both fall within the hours 0 to 23.");
+            }
+        }
+
+        /// <summary>
         /// 60 seconds is one minute.
         /// </summary>
         [RemoteConfigMapping(60, MappingPath = "Settings_GALDALINHttpClientTimeoutInSeconds")]
@@ -589,6 +655,18 @@
         [RemoteConfigMapping(65, MappingPath = "Settings_ProfileDefaultHeightInInches")]
         public int ProfileDefaultHeightInInches { get; set; }
 
+        private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// The default height has to lie within the allowed range and be the same in both units.
+        /// </summary>
+        private void AddHeightConflicts(List<string> conflicts)
+        {
+            AddUnlessOrdered(conflicts, nameof(ProfileMinimumHeightInCentimeters), ProfileMinimumHeightInCentimeters, nameof(ProfileDefaultHeightInCentimeters), ProfileDefaultHeightInCentimeters);
+            AddUnlessOrdered(conflicts, nameof(ProfileDefaultHeightInCentimeters), ProfileDefaultHeightInCentimeters, nameof(ProfileMaximumHeightInCentimeters), ProfileMaximumHeightInCentimeters);
+            AddUnlessSameQuantity(conflicts, nameof(ProfileDefaultHeightInInches), ProfileDefaultHeightInInches, nameof(ProfileDefaultHeightInCentimeters), ProfileDefaultHeightInCentimeters, CentimetersPerInch);
+        }
+
         [RemoteConfigMapping(1, MappingPath = "Settings_ProfileMinimumWeightInPounds")]
         public int ProfileMinimumWeightInPounds { get; set; }
 
@@ -607,6 +685,18 @@
 
         [RemoteConfigMapping(68, MappingPath = "Settings_ProfileDefaultWeightInKilograms")]
         public int ProfileDefaultWeightInKilograms { get; set; }
+
+        private const double PoundsPerKilogram = 2.20462262;
+
+        /// <summary>
+        /// The default weight has to lie within the allowed range and be the same in both units.
+        /// </summary>
+        private void AddWeightConflicts(List<string> conflicts)
+        {
+            AddUnlessOrdered(conflicts, nameof(ProfileMinimumWeightInPounds), ProfileMinimumWeightInPounds, nameof(ProfileDefaultWeightInPounds), ProfileDefaultWeightInPounds);
+            AddUnlessOrdered(conflicts, nameof(ProfileDefaultWeightInPounds), ProfileDefaultWeightInPounds, nameof(ProfileMaximumWeightInPounds), ProfileMaximumWeightInPounds);
+            AddUnlessSameQuantity(conflicts, nameof(ProfileDefaultWeightInKilograms), ProfileDefaultWeightInKilograms, nameof(ProfileDefaultWeightInPounds), ProfileDefaultWeightInPounds, PoundsPerKilogram);
+        }
 
         /// <summary>
         /// 168 hours is seven days.
@@ -666,6 +756,30 @@
 
         [RemoteConfigMapping(900, MappingPath = "Settings_MonthlyAdvancedExerciseMinutes")]
         public int MonthlyAdvancedExerciseMinutes { get; set; }
+
+        /// <summary>
+        /// The targets must not fall from one level to the next, and a monthly target must ask for
+        /// at least four weeks of its weekly one.
+        /// </summary>
+        private void AddExerciseTargetConflicts(List<string> conflicts)
+        {
+            AddUnlessOrdered(conflicts, nameof(WeeklyBeginnerExerciseMinutes), WeeklyBeginnerExerciseMinutes, nameof(WeeklyIntermediateExerciseMinutes), WeeklyIntermediateExerciseMinutes);
+            AddUnlessOrdered(conflicts, nameof(WeeklyIntermediateExerciseMinutes), WeeklyIntermediateExerciseMinutes, nameof(WeeklyAdvancedExerciseMinutes), WeeklyAdvancedExerciseMinutes);
+            AddUnlessOrdered(conflicts, nameof(MonthlyBeginnerExerciseMinutes), MonthlyBeginnerExerciseMinutes, nameof(MonthlyIntermediateExerciseMinutes), MonthlyIntermediateExerciseMinutes);
+            AddUnlessOrdered(conflicts, nameof(MonthlyIntermediateExerciseMinutes), MonthlyIntermediateExerciseMinutes, nameof(MonthlyAdvancedExerciseMinutes), MonthlyAdvancedExerciseMinutes);
+
+            AddUnlessMonthCoversWeeks(conflicts, nameof(WeeklyBeginnerExerciseMinutes), WeeklyBeginnerExerciseMinutes, nameof(MonthlyBeginnerExerciseMinutes), MonthlyBeginnerExerciseMinutes);
+            AddUnlessMonthCoversWeeks(conflicts, nameof(WeeklyIntermediateExerciseMinutes), WeeklyIntermediateExerciseMinutes, nameof(MonthlyIntermediateExerciseMinutes), MonthlyIntermediateExerciseMinutes);
+            AddUnlessMonthCoversWeeks(conflicts, nameof(WeeklyAdvancedExerciseMinutes), WeeklyAdvancedExerciseMinutes, nameof(MonthlyAdvancedExerciseMinutes), MonthlyAdvancedExerciseMinutes);
+        }
+
+        private static void AddUnlessMonthCoversWeeks(List<string> conflicts, string weeklyName, int weekly, string monthlyName, int monthly)
+        {
+            if (monthly < weekly * 4L)
+            {
+                conflicts.Add($"{monthlyName} ({monthly}) is less than four times {weeklyName} ({weekly}).");
+            }
+        }
         
         /// <summary>
         /// This flag defaults to false, while the three flags after it default to true.
@@ -816,5 +930,57 @@
         /// </summary>
         [RemoteConfigMapping(240, MappingPath = "Settings_PerksDataCachingLifespanInMinutes")]
         public int PerksDataCachingLifespanInMinutes { get; set; }
+
+        /// <summary>
+        /// Describes, one sentence per finding, the related settings whose current values
+        /// contradict each other. The list is empty when there are none. Call this after defaults
+        /// and remote values have been applied: on an unfilled instance every number is 0 and every
+        /// text is null, so nothing is found and the empty list says nothing.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddReferralConflicts(conflicts);
+            AddMapStyleConflicts(conflicts);
+            AddHomeWorkInsConflicts(conflicts);
+            AddPollingConflicts(conflicts);
+            AddReminderConflicts(conflicts);
+            AddHeightConflicts(conflicts);
+            AddWeightConflicts(conflicts);
+            AddExerciseTargetConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private static void AddIfOnlyOneSet(List<string> conflicts, string firstName, string first, string secondName, string second)
+        {
+            var isFirstBlank = string.IsNullOrWhiteSpace(first);
+
+            if (isFirstBlank != string.IsNullOrWhiteSpace(second))
+            {
+                conflicts.Add($"{(isFirstBlank ? secondName : firstName)} is set but {(isFirstBlank ? firstName : secondName)} is blank.");
+            }
+        }
+
+        private static void AddUnlessOrdered(List<string> conflicts, string lowerName, int lower, string higherName, int higher)
+        {
+            if (lower > higher)
+            {
+                conflicts.Add($"{lowerName} ({lower}) is greater than {higherName} ({higher}).");
+            }
+        }
+
+        /// <summary>
+        /// Both values are whole numbers, so they may differ by the rounding to the larger unit,
+        /// which is at most half of that unit.
+        /// </summary>
+        private static void AddUnlessSameQuantity(List<string> conflicts, string largeUnitName, int largeUnits, string smallUnitName, int smallUnits, double smallPerLarge)
+        {
+            if (Math.Abs(largeUnits * smallPerLarge - smallUnits) > smallPerLarge / 2)
+            {
+                conflicts.Add($"{largeUnitName} ({largeUnits}) and {smallUnitName} ({smallUnits}) do not describe the same quantity.");
+            }
+        }
     }
 }
